Particle erosion for rivers sends every droplet of a generator step to the GPU at once. On large steps with strong rain, the number of compute groups goes past the 65535 that graphics APIs guarantee per dispatch dimension, and the particle buffer grows to gigabytes.

Large steps should simulate their full droplet count within that limit and with a bounded particle buffer. Later droplets may flow over terrain that earlier ones have already carved, so results on those steps may change. Steps that already fit must keep their current result, and progress must still rise steadily across the whole run.

The droplet count comes from `CalcTotalDrops`, which multiplies the squared step size by the rain level, `RainStrength` and 8. It grows with the square of the resolution, and nothing after it limits the value. `Begin` sizes the particle buffer from it, and the spawn and simulate passes both dispatch `ceil(totalDrops / 256)` groups along X only, with Y and Z fixed at 1.

That single dimension is the problem. Vulkan only guarantees 65535 groups per dispatch dimension, and Direct3D 11 and 12 stop at the same number. With 256 threads per group, one dispatch can therefore cover 65535 × 256 = 16776960 droplets. Beyond that the call is invalid or depends on the driver, and nothing in the present code notices.

The limit is within easy reach. A step size of 2048 at rain level 100 and `RainStrength` 0.5 gives 4194304 × 4 = 16777216 droplets, which is 65536 groups, exactly one too many. At step size 4096 and full strength there are 134217728 droplets and 524288 groups, eight times over. `ParticleData` is two `Vector2` values and two floats, 24 bytes, so that second case also asks for about 3.2 GB in the managed array, and for a matching GPU buffer.

The obvious small fix is to clamp the droplet count. I reject it because the rain slider would silently stop working above some resolution, and a high-resolution step would erode less than its settings ask for. Spreading the groups over Y as well would keep the dispatch legal, but the compute shaders most likely index particles by the X invocation id, so they would have to change too, and the buffer would stay just as large.

What I want instead is to split the droplets into waves. Each wave is small enough for one dispatch, spawns its own droplets, runs the full `ClampedLength` iterations, and hands its carved heightmap to the next. The shaders keep their interface: they see an ordinary run with a smaller `TotalDrops`. The particle buffer only has to hold one wave, so both limits are dealt with together. The cost is that the clear pass and the texture copies repeat for every wave, while the total droplet work stays about the same.

I derive the wave count from `totalDrops` on demand and do not store it, so there is no second value to fall out of step. At or below 16776960 it returns 1, which also covers zero droplets. Above that it is a rounded-up integer division written as `(totalDrops - 1) / maxWaveDrops + 1`, because adding the divisor first could overflow an int near the top of the range.

Droplets are shared evenly. Filling each wave to the maximum and leaving the rest for the last one would produce a tiny final wave, 256 droplets in the 2048 example, which pays for a whole run of clears and copies to move almost nothing. With an even split the first waves take one extra droplet each when the division leaves a remainder, so wave 0 is always the largest. `Begin` can size the buffer from wave 0 alone, and the existing minimum of 1024 elements and the grow-only rule carry on.

For the 2048 case the present code issues 65536 groups; the new code runs two waves of 8388608 droplets with 32768 groups each. For the 4096 case, 134217728 droplets become nine waves, eight of 14913081 and one of 14913080, each with 58255 groups. The buffer then needs roughly 358 MB where it needed 3.2 GB. The arithmetic stays exact as well: a wave never exceeds 2^24, so the float division that computes the group count is exact.

Seeds need care. Today every iteration uses `(int)Seed ^ i`. If each wave restarted that sequence, its spawn pass would probably draw the same positions as the first wave and carve the same paths deeper. So I let `i` run across all waves and keep feeding it into the seed, which gives every iteration of every wave a different value. `Iteration`, on the other hand, must restart at zero for each wave, because the shaders probably treat it as the age of the run, and spawning must happen whenever it is zero.

That suggests one flat loop in place of two nested ones. `steps` becomes the total over all waves and `stepsPerWave` holds the clamped length. The preview check and the progress fractions already work on `i` and `steps`, so they then cover the whole run and never jump back at a wave boundary. If the clamped length is zero, the total is zero too, the loop body never runs, and the modulo by `stepsPerWave` is never evaluated.

Report pacing should follow the work in one iteration, which is now one wave and not all droplets. In the 4096 case the preview interval based on all droplets would be `ceil(30 × 0.0625)` = 2 iterations, far too often once each iteration carries a ninth of the load; based on the largest wave it is 17. The pacing without preview needs the same correction: at 512 iterations it moves from 7 to 57. With a single wave both formulas get the same numbers as before.

The per-iteration GPU recording moves into its own method, with a small helper for the three passes, which differ only in pipeline and group counts. The order stays clear, spawn on a wave's first iteration, simulate, then the two copies that feed the next iteration. Those copies are also what links the waves, since the last one of a wave leaves the carved heights in `TextureTmp`. `TotalDrops` is now uploaded with `Seed4` and `Iteration`, so the assignment in `Begin` would only write a misleading full count and can go.

A few things still have to be checked against the shaders. The index texture carries the previous wave's last result into the next wave's first iteration; a reused texture probably already brings old content into a new run, so I expect the clear pass to cope, but it deserves a look. Groups are rounded up to 256 threads, so a few threads lie past the wave's droplet count, as happens today with any count that is not a multiple of 256; I assume the shaders compare against `TotalDrops`. If any shader uses that field to scale erosion strength, it would need the full count separately.

A test should pin down the arithmetic at the boundary: 0 and 16776960 droplets give one wave, 16776961 gives two, and the waves of any total add up to that total with no wave above 16776960. A second check worth having is that a step with one wave yields the same heightmap for a fixed seed as it does now, since seeds, iteration numbers, dispatch sizes and pacing are all meant to be identical there. For a step with several waves, the fractions reported from the loop should rise strictly, and the run should end with the final 0.99.

@@ -3,8 +3,9 @@
  * the constant buffer, particle buffer and finalize pipeline. Begin then builds the three compute
  * pipelines once, (re)allocates the index, stream and rain textures, grows the particle buffer,
  * rebuilds the shared resource set when anything was reallocated, and fills the constant buffer.
- * ProcessGPU repeats clear, spawn (first iteration only) and simulate dispatches for ClampedLength
- * iterations, copying each iteration's result back as the next input and yielding progress
+ * ProcessGPU splits the droplets into waves that each fit into one dispatch. Every wave repeats
+ * clear, spawn (first iteration only) and simulate dispatches for ClampedLength iterations, copying
+ * each iteration's result back as the next input, also across waves, and yielding progress
  * fractions, then dispatches the finalize pipeline. Initialize must run before Begin, and Begin
  * before Process.
  */
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Uploaded to the "map0" uniform binding; field order defines the GPU layout. Begin sets
-		/// most fields, and ProcessGPU rewrites Seed4 and Iteration on every iteration.
+		/// most fields, and RecordIteration rewrites TotalDrops, Seed4 and Iteration on every
+		/// iteration. TotalDrops is the droplet count of the running wave, not of the whole step.
 		/// </summary>
 		struct ErosionParameters
 		{
@@ -102,8 +104,13 @@
 		}
 
 		/// <summary>
-		/// Droplet count for the current step, computed in Begin and reused for spawn and simulate
-		/// dispatch sizes and progress pacing.
+		/// Largest group count per dispatch dimension that Vulkan and Direct3D both guarantee.
+		/// </summary>
+		private const int MaxDispatchGroups = 65535;
+
+		/// <summary>
+		/// Droplet count for the current step over all waves, computed in Begin. GetWaveCount and
+		/// GetWaveDrops derive the buffer size, dispatch sizes and progress pacing from it.
 		/// </summary>
 		private int totalDrops;
 
@@ -211,6 +218,33 @@
 		{
 			return FloatExtensions.FloorInt(stepSize * stepSize * RainLevels[level] * 0.01f * RainStrength * 8f);
 		}
+
+		/// <summary>
+		/// Number of waves the droplets of the current step are split into. A wave holds at most
+		/// 65535 × 256 = 16776960 droplets, the most one dispatch along X can cover. Example:
+		/// 134217728 droplets need 9 waves; 4194304 droplets, or none at all, need 1.
+		/// </summary>
+		int GetWaveCount()
+		{
+			var maxWaveDrops = MaxDispatchGroups * GetKernelSize();
+			if (totalDrops <= maxWaveDrops) return 1;
+
+			// Rounds up without adding to totalDrops, which could overflow int.
+			return (totalDrops - 1) / maxWaveDrops + 1;
+		}
+
+		/// <summary>
+		/// Droplets in the given wave. They are spread evenly and the first waves take one extra
+		/// each when there is a remainder, so wave 0 is always the largest.
+		/// </summary>
+		int GetWaveDrops(int wave)
+		{
+			var waveCount = GetWaveCount();
+			var extra = wave < totalDrops % waveCount ? 1 : 0;
+
+			return totalDrops / waveCount + extra;
+		}
+
 		/// <summary>
 		/// The filter is skipped for a step whose rain level at stepIndex + 1 is 0.01 or below.
 		/// </summary>
@@ -327,11 +361,14 @@
 			totalDrops = CalcTotalDrops(generatorData.StepSize, generatorData.StepIndex);
 
 
+			// Every wave respawns into the same buffer, so it only has to hold the largest one.
+			var largestWave = GetWaveDrops(0);
+
 			// The buffer only grows, to at least 1024 elements: 500 drops allocate 1024, and a
 			// later smaller count keeps the larger buffer.
-			if(particleBuffer.Data == null || (particleBuffer.Data?.Length ?? -1) < totalDrops)
-			{
-				particleBuffer.Data = new ParticleData[IntExtensions.Max(totalDrops, 1024)];
+			if(particleBuffer.Data == null || (particleBuffer.Data?.Length ?? -1) < largestWave)
+			{
+				particleBuffer.Data = new ParticleData[IntExtensions.Max(largestWave, 1024)];
 				particleBuffer.Update(null);
 				assign = true;
 			}
@@ -357,8 +394,7 @@
 				));
 			}
 
-			dataBuffer.Data.TotalDrops = totalDrops;
-			// Iterations are capped by the step size and truncated: MaxLength 300 on a 256 step
+			// Iterations per wave are capped by the step size and truncated: MaxLength 300 on a 256 step
 			// gives 256.
 			dataBuffer.Data.ClampedLength = (int)FloatExtensions.Min(MaxLength, data.StepSize);
 			dataBuffer.Data.Delta2 = Delta;
@@ -392,8 +428,10 @@
 
 		public IEnumerable<float> ProcessGPU()
 		{
-			// With zero iterations the loop is skipped and only the finalize pass runs.
-			int steps = dataBuffer.Data.ClampedLength;
+			// steps counts the iterations of all waves, so progress rises over the whole run. With
+			// zero iterations the loop is skipped and only the finalize pass runs.
+			int stepsPerWave = dataBuffer.Data.ClampedLength;
+			int steps = stepsPerWave * GetWaveCount();
 
 			// Texture1 and TextureTmp both start as copies of the input heightmap Texture0.
 			generatorData.CommandList.CopyTexture(generatorData.Texture0, generatorData.Texture1);
@@ -406,51 +444,22 @@
 					yield return 0f;
 			}
 
-			// Preview pacing: factor = 8388608 / max(drops, stepSize²/4). With 4194304 drops at
-			// stepSize 1024, factor is 2 and the terrain preview refreshes every ceil(30 × 2) = 60
-			// iterations; the minimum interval is 1.
-			var factor = 1024 * 1024 * 8 / (float)IntExtensions.Max(totalDrops, generatorData.StepSize * generatorData.StepSize/4);
+			// Preview pacing: factor = 8388608 / max(drops, stepSize²/4), where drops is the size
+			// of the largest wave, the work of one iteration. With 4194304 drops at stepSize 1024,
+			// factor is 2 and the terrain preview refreshes every ceil(30 × 2) = 60 iterations; the
+			// minimum interval is 1.
+			var factor = 1024 * 1024 * 8 / (float)IntExtensions.Max(GetWaveDrops(0), generatorData.StepSize * generatorData.StepSize/4);
 			var updateCount = IntExtensions.Max(FloatExtensions.CeilInt(30f * factor), 1);
 
 
+			// A wave runs all its iterations before the next one spawns, so later droplets flow
+			// over the terrain that earlier waves have carved.
 			for (int i = 0; i < steps; i++)
 			{
-				// XOR with the iteration index gives each iteration its own seed; the buffer is
-				// re-uploaded through the command list so the change applies before the dispatches
-				// below.
-				dataBuffer.Data.Seed4 = (int)Seed ^ i;
-				dataBuffer.Data.Iteration = i;
-				dataBuffer.Update(generatorData.CommandList);
-
-				generatorData.CommandList.SetPipeline(erosionPipelineClear);
-				generatorData.CommandList.SetComputeResourceSet(0u, generatorData.ResourceSet);
-				generatorData.CommandList.SetComputeResourceSet(1u, resourceSetParticles);
-				// One 16×16 group per tile of the step: stepSize 1024 gives 64×64 groups.
-				var dispatchSize = FloatExtensions.CeilUInt(generatorData.StepSize / 16f);
-				generatorData.CommandList.Dispatch(dispatchSize, dispatchSize, 1);
+				var waveDrops = GetWaveDrops(i / stepsPerWave);
+				RecordIteration(i, i % stepsPerWave, waveDrops);
 				
 
-				// Droplets are spawned only on the first iteration; later iterations keep
-				// simulating the particles stored in the buffer.
-				if (i == 0)
-				{
-					generatorData.CommandList.SetPipeline(erosionPipelineSpawn);
-					generatorData.CommandList.SetComputeResourceSet(0u, generatorData.ResourceSet);
-					generatorData.CommandList.SetComputeResourceSet(1u, resourceSetParticles);
-					// ceil(drops / 256) groups: 4194304 drops give 16384 groups, and zero drops
-					// give none.
-					generatorData.CommandList.Dispatch(FloatExtensions.CeilUInt(totalDrops / (float)GetKernelSize()), 1, 1);
-				}
-
-				generatorData.CommandList.SetPipeline(erosionPipelineSimulate);
-				generatorData.CommandList.SetComputeResourceSet(0u, generatorData.ResourceSet);
-				generatorData.CommandList.SetComputeResourceSet(1u, resourceSetParticles);
-				generatorData.CommandList.Dispatch(FloatExtensions.CeilUInt(totalDrops / (float)GetKernelSize()), 1, 1);
-
-				// Copies this iteration's height and index results into the textures the next
-				// iteration reads.
-				generatorData.CommandList.CopyTexture(generatorData.Texture1, generatorData.TextureTmp);
-				generatorData.CommandList.CopyTexture(indexTexture1, indexTexture0);
 				// Steps of 256 or smaller run the whole loop without intermediate progress
 				// reports.
 				if (generatorData.StepSize <= 256) continue;
@@ -473,8 +482,9 @@
 				{
 					// Progress pacing without preview: the product is computed in long so it
 					// cannot overflow int. Example: 512 iterations × 4194304 drops = 2^31 gives
-					// factor 2 and a report every 200 iterations; iteration 0 never reports.
-					var cellCount = (long)dataBuffer.Data.ClampedLength * (long)totalDrops;
+					// factor 2 and a report every 200 iterations; iteration 0 never reports. Both
+					// numbers are those of the running wave.
+					var cellCount = (long)stepsPerWave * (long)waveDrops;
 					var totalCells = 4294967296L;
 					var factor2 = (float)(totalCells / (double)cellCount);
 					var updateCount2 = i > 0 ? FloatExtensions.CeilInt(100f * factor2) : 0;
@@ -496,6 +506,51 @@
 		}
 
 		/// <summary>
+		/// Records the GPU work of one iteration. step counts over all waves, while waveIteration
+		/// restarts at 0 with each wave and is what the shaders see as Iteration.
+		/// </summary>
+		private void RecordIteration(int step, int waveIteration, int waveDrops)
+		{
+			// XOR with the overall step gives each iteration of each wave its own seed, so no wave
+			// repeats the seeds of another; the buffer is re-uploaded through the command list so
+			// the change applies before the dispatches below.
+			dataBuffer.Data.TotalDrops = waveDrops;
+			dataBuffer.Data.Seed4 = (int)Seed ^ step;
+			dataBuffer.Data.Iteration = waveIteration;
+			dataBuffer.Update(generatorData.CommandList);
+
+			// One 16×16 group per tile of the step: stepSize 1024 gives 64×64 groups.
+			var tileGroups = FloatExtensions.CeilUInt(generatorData.StepSize / 16f);
+			DispatchErosion(erosionPipelineClear, tileGroups, tileGroups);
+
+			// ceil(drops / 256) groups: 4194304 drops give 16384 groups, and zero drops give none.
+			var dropGroups = FloatExtensions.CeilUInt(waveDrops / (float)GetKernelSize());
+
+			// Droplets are spawned only on the first iteration of a wave; later iterations keep
+			// simulating the particles stored in the buffer.
+			if (waveIteration == 0)
+				DispatchErosion(erosionPipelineSpawn, dropGroups, 1);
+
+			DispatchErosion(erosionPipelineSimulate, dropGroups, 1);
+
+			// Copies this iteration's height and index results into the textures the next
+			// iteration reads.
+			generatorData.CommandList.CopyTexture(generatorData.Texture1, generatorData.TextureTmp);
+			generatorData.CommandList.CopyTexture(indexTexture1, indexTexture0);
+		}
+
+		/// <summary>
+		/// Binds one erosion pipeline with the two shared resource sets and dispatches it.
+		/// </summary>
+		private void DispatchErosion(ManagedComputePipeline pipeline, uint groupsX, uint groupsY)
+		{
+			generatorData.CommandList.SetPipeline(pipeline);
+			generatorData.CommandList.SetComputeResourceSet(0u, generatorData.ResourceSet);
+			generatorData.CommandList.SetComputeResourceSet(1u, resourceSetParticles);
+			generatorData.CommandList.Dispatch(groupsX, groupsY, 1);
+		}
+
+		/// <summary>
 		/// Uses the pipelines created by InitSim, so Begin must have run at least once before this.
 		/// </summary>
 		public override void Rebuild()
